The group reference class writes and reads its XML in an older and a newer form, and the two forms repeat each other. The Name attribute is written in two places and read in two places, the IdRef attribute is written in both halves of a branch, and the test for the configuration type that also carries the name is spelled out twice. A change to one copy can easily miss the other. Each rule should be stated once. The XML produced, the names read back, the error for an unknown id and the public methods must stay exactly as they are.

The class has two pairs of methods. WriteXml and ReadXml deal with a single Name attribute. WriteXmlNew and ReadXmlNew deal with an IdRef attribute and, for one configuration type, with the same Name attribute as well. The newer pair does not build on the older pair. It repeats the older pair's one statement, so the call that writes Name stands in two methods and the call that reads it stands in two others, with identical arguments each time.

WriteXmlNew has a second repetition. It looks up the group by name and then branches, and both branches end in a WriteAttributeString call for IdRef. Only the value differs: the group's id when the lookup succeeds, the stored name when it does not. The shape suggests two different outputs where there is really one attribute with a fallback value. I want to choose the value first and write it once, and to keep the warning about unresolved names beside that choice, because that is the surprising part.

The third repetition is the configuration type test. The writer uses it to decide whether to add Name and the reader uses it to decide whether to look for Name. Those two decisions have to agree. If another type ever needs the name and only the writer learns about it, the file carries an attribute that the reader ignores, and nothing fails loudly. A small private predicate asked by both sides removes that risk. I make it static because it depends only on the type passed in.

For the Name attribute itself, the simplest home is the pair of methods that already exists. WriteXmlNew can call WriteXml, and ReadXmlNew can call ReadXml, at the point where each has its own copy now. The cost is a link between the two forms: whoever alters the older methods later alters the newer form too. I accept that, since the attribute is the same in both, and I want the comment at the top of the file to say so. The alternative is a further pair of private helpers beneath all four methods, which only adds a layer around one statement.

After that, each attribute name is still spelled once on the writing side and once on the reading side, in different methods. A mismatch there compiles happily and only shows when a saved file is loaded, so I want the two names held as private constants. Their values stay IdRef and Name, so the stored format does not move. The name field stays public and untouched, because other code assigns it directly.

ReadXmlNew also reads better with its failure case first. At present the success path sits in the if and the throw sits in the else, although everything after them only makes sense on success. Testing for a missing group, throwing, and then assigning the name gives a straight line. The exception keeps its type, its three arguments and its message format. In the failing case the name field is not assigned before the throw, either now or afterwards.

Take a reference named Lights whose group has the id g7. Today WriteXmlNew writes IdRef as g7, and for the type that carries names it then writes Name as Lights. With the value chosen first, the same attributes come out in the same order. For a reference named Attic that no group matches, the else branch writes IdRef as Attic today, and the fallback side of the conditional yields Attic as well. The lookup still happens after the Group element is started, so the sequence of calls on the writer is also the same.

On the reading side, an IdRef of g7 gives the name Lights. If the type carries names and the element has Name set to Hall, the result is Hall, because the second read replaces the looked-up value. ReadXml passes this.name as the fallback, just as the repeated line does, so an absent Name probably leaves Lights in place; that rests on how ReadAttrString treats its last argument, which does not change. An IdRef of g9 with no such group still throws AlnoRa with g9, the line and the column in its text.

The public signatures stay put, which matters because actionMapping calls both ReadXmlNew and ReadXml, and oldUnitInRoom calls WriteXml and ReadXml directly. Tests should pin down the exact attributes for a resolved and an unresolved name, each with and without the type that carries names. They should also cover reading with Name present, with Name absent, and with an unknown id, checking the exception text in the last case.

@@ -2,7 +2,8 @@
  * References a group from a room by its name. WriteXmlNew writes the group's id as IdRef when the
  * name resolves and the name itself when it does not; for Syrovio configurations it also writes
  * the name. ReadXmlNew turns IdRef back into the group's name and throws AlnoRa, giving line and
- * column, when no group has that id. The older WriteXml and ReadXml use only the name.
+ * column, when no group has that id. The older WriteXml and ReadXml use only the name; the newer
+ * methods call them for the Name attribute.
  */
 using System.Xml.Serialization;
 using Professional;
@@ -14,6 +15,9 @@
 {
 	public class unitInRoomGroup
 	{
+		private const string AttrIdRef = "IdRef";
+		private const string AttrName = "Name";
+
 		public string name;
 
 		public unitInRoomGroup()
@@ -25,54 +29,51 @@
 		{
 			writer.WriteStartElement("Group");
             Group group = parConfig.GroupGet(name);
-            if (group != null)
+            // A name that does not resolve is written as IdRef. Reading it back through
+            // ReadXmlNew throws unless some group's id equals that name.
+            string idRef = group != null ? group.id : this.name;
+            writer.WriteAttributeString(AttrIdRef, idRef);
+            if (HasNameAttribute(parConfigType))
             {
-                writer.WriteAttributeString("IdRef", group.id);
-            }
-            else
-            {
-                // A name that does not resolve is written as IdRef. Reading it back through
-                // ReadXmlNew throws unless some group's id equals that name.
-                writer.WriteAttributeString("IdRef", this.name);
-            }
-            if (parConfigType == Configuration.ConfigType.Syrovio)
-            {
-                writer.WriteAttributeString("Name", this.name);
+                WriteXml(writer);
             }
             writer.WriteEndElement();	// Group
 		}
 
 		public void WriteXml(XmlTextWriterEx writer)
 		{
-            writer.WriteAttributeString("Name", this.name);
+            writer.WriteAttributeString(AttrName, this.name);
 		}
 
         public void ReadXml(XmlTextReaderEx reader)
         {
-            reader.ReadAttrString("Name", ref name, this.name);
+            reader.ReadAttrString(AttrName, ref name, this.name);
         }
 
         public void ReadXmlNew(XmlTextReaderEx reader, Configuration.ConfigType parConfigType, Configuration parConfig)
         {
             string id = "";
-            reader.ReadAttrString("IdRef", ref id, id);
+            reader.ReadAttrString(AttrIdRef, ref id, id);
             Group group = parConfig.GroupGetById(id);
-            if (group != null)
-            {
-                this.name = group.name;
-            }
-            else
+            if (group == null)
             {
                 throw new AlnoRa("Invalid configuration file",
                     string.Format("{0} at position line: {1}, column: {2} doesn't exist", id, reader.LineNumber, reader.LinePosition),
                     "Error");
             }
+            this.name = group.name;
             // For Syrovio configurations a Name attribute, when present, replaces the name taken
             // from the group lookup.
-            if (parConfigType == Configuration.ConfigType.Syrovio)
+            if (HasNameAttribute(parConfigType))
             {
-                reader.ReadAttrString("Name", ref name, this.name);
+                ReadXml(reader);
             }
+        }
+
+        // Tells WriteXmlNew and ReadXmlNew alike whether the group's name stands next to its IdRef.
+        private static bool HasNameAttribute(Configuration.ConfigType parConfigType)
+        {
+            return parConfigType == Configuration.ConfigType.Syrovio;
         }
 	}
 }
